Objects are only converted when their runtime type is exactly the registered input type. An instance of a derived class, or of a class implementing a registered interface, comes back untouched with no sign that anything went wrong, in both directions. Such objects should be converted by the closest registered base class or, failing that, by the closest registered interface. An exact registration must still win. Leave the object unchanged when unrelated interfaces compete, when it already is the converter's output type, or when only a registration for plain object would fit. CanConvert keeps answering for exact pairs only.

Both conversion entry points choose their method in the same way: they call TryGetValue on their table with obj.GetType() as the key. The tables are keyed by the InputType written on the attribute, so a converter is found only if the declared input type and the concrete runtime type are the very same Type object. The summary on TryConvertToBridge even admits that a subclass of a registered type is not converted.

That is too narrow for what the class is there to do. SDK objects often arrive as a more specific class than the one the API declares, and a converter author naturally writes the declared type on the attribute. The worst case is an InputType that is an interface or an abstract class: no object ever reports such a type from GetType(), so a converter registered that way can never be selected at all. The caller gets its own object back, because the class promises never to surface a failure, and the mismatch shows up somewhere later, probably as a failed cast.

Take a wrapping converter registered for System.IO.Stream, purely as an example, and pass in a MemoryStream. Today the key is typeof(MemoryStream), TryGetValue returns false, and the MemoryStream comes back unwrapped. With the new lookup the exact probe misses as before, then the base class walk tries MemoryStream's BaseType, which is Stream, finds the entry and hands over that converter. Invoking a method whose parameter is Stream with a MemoryStream argument is perfectly legal, so nothing after the selection has to change.

One way to solve this would be to register more keys in the static constructor, adding every known subtype of each InputType. I do not want that. It only covers types that happen to be loaded and scanned, whereas the SDK types probably live in other assemblies, and it would collide with the rule that the first method registered for a type is kept. Resolving at lookup time needs no knowledge of subtypes in advance and leaves the tables exactly as they are.

So the choice moves into one helper, FindConverter, which takes the table and the runtime type. Both entry points call it and test the result for null, and the branch on IsGenericMethod that follows stays where it is. Sharing the helper matters here, because wrapping and unwrapping should agree on how they treat a derived type. If only one side learned about inheritance, the other would still hand derived objects back untouched.

The exact probe stays first and returns immediately. That protects everything that works today: an object whose own type is registered gets the same ConversionMethod it gets now, before any of the new rules is consulted. The new rules only apply where the present code finds nothing.

After an exact miss I prefer base classes over interfaces. A class has one chain of ancestors, so the nearest registered one is well defined and describes the object more closely than an interface usually does. The walk stops before typeof(object). A converter registered for object currently matches only a bare new object(), and if the walk reached it, it would turn into a catch-all for every class without a closer match, which nobody has asked for.

Interfaces need more care because there is no single chain and the order of GetInterfaces() is not something to rely on. I collect the registered ones and drop any that another registered candidate extends. Suppose converters exist for both IDictionary and IEnumerable, and a Hashtable comes in. Today neither is found. Under the new rule both are candidates, IEnumerable is assignable from IDictionary and so drops out, and the IDictionary converter is used whatever order reflection reports.

If two unrelated interfaces remain, for instance ICloneable and IEnumerable on an ArrayList, there is no principled winner. Taking the first would make the result depend on reflection order, which is a poor thing to build a conversion on. Returning no converter keeps today's outcome for that object, and an author who wants it converted can register the concrete class.

Inheritance brings one hazard that exact matching does not have. A bridge type may itself derive from the SDK class it wraps, or implement the same interface. With a naive walk, passing an already wrapped object to TryConvertToBridge would find the converter through its base and wrap it a second time. So for an inherited match I check whether the converter's OutputType is assignable from the object's type, and if it is, no converter is returned. The check does not touch exact matches, so it cannot switch off a conversion that works now. I tolerate a null OutputType, since a non-generic converter may perhaps be marked without one.

CanConvert deserves a deliberate decision, because it reads the same tables. It asks whether two types point at each other in both directions. For a derived TI, wrapping would succeed, but unwrapping is only declared to produce the registered base type, so answering true would promise a round trip the registrations do not guarantee. I keep its expression as it stands and say in its summary that inherited matches do not count.

Several comments become false or incomplete and have to move with the behaviour. The header says the exact runtime type selects a method, and the TryConvertToBridge summary says a subclass is not converted. The note on the dictionaries should also say that a direct key lookup sees exact registrations only, so that the next person who needs a converter goes through the helper.

There is a behaviour change to be aware of. A converter registered for a very broad interface is inert today and starts to match everything that implements it. That is the point of the fix, but the existing registrations are still worth checking for any such input type. The cost is small: an exact hit is still one dictionary probe, and only a miss pays for the walk and the interface scan.

Tests should pin down the order of preference: exact registration over base class, nearer base over farther one, base class over interface, extending interface over the one it extends. They should also cover the cases that must stay unconverted, namely two unrelated registered interfaces, an object that already is the output type, and an unrelated class when only object is registered. A null input should still come back as null, since GetType() is still called at the same spot, and at least the derived class case should run through both entry points.

@@ -1,9 +1,10 @@
 /*
  * Builds two lookup tables of conversion methods by reflecting over the executing assembly once,
  * when the class is first used: one table wraps SDK objects in bridge types and the other unwraps
- * them. Callers pass any object, its exact runtime type selects a method, and the converted result
- * comes back. A missing method, a null result or any thrown exception returns the input object
- * unchanged, so these calls never surface a failure.
+ * them. Callers pass any object, its runtime type selects a method, and the converted result comes
+ * back. A method registered for exactly that type wins, then one for the closest base class, then
+ * one for the closest interface. A missing method, a null result or any thrown exception returns
+ * the input object unchanged, so these calls never surface a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Keyed by the attribute's InputType; only the first method registered for a type is kept.
+        /// A direct key lookup sees exact registrations only, so converters for an object are
+        /// chosen through FindConverter, which also considers base classes and interfaces.
         /// </summary>
         static readonly Dictionary<Type, ConversionMethod> ToBridgeConverters = new Dictionary<Type, ConversionMethod>();
         static readonly Dictionary<Type, ConversionMethod> ToInternalConverters = new Dictionary<Type, ConversionMethod>();
@@ -76,7 +79,64 @@
         }
 
         /// <summary>
-        /// Lookup uses obj.GetType() exactly, so a subclass of a registered type is not converted;
+        /// Selects the converter for a runtime type: the exact registration if there is one,
+        /// otherwise the closest registered base class, otherwise the closest registered interface.
+        /// Returns null when nothing suitable is registered.
+        /// </summary>
+        private static ConversionMethod FindConverter(Dictionary<Type, ConversionMethod> converters, Type type)
+        {
+            ConversionMethod method = null;
+            if (converters.TryGetValue(type, out method)) return method;
+
+            method = FindBaseClassConverter(converters, type) ?? FindInterfaceConverter(converters, type);
+            if (method == null) return null;
+
+            // A converted object may itself derive from the input type, or share an interface with
+            // it. Such an object already is what the converter produces and must not be converted
+            // a second time.
+            var outputType = method.Attribute.OutputType;
+            if (outputType != null && outputType.IsAssignableFrom(type)) return null;
+
+            return method;
+        }
+
+        /// <summary>
+        /// Walks up the base classes and returns the converter of the first registered one.
+        /// </summary>
+        private static ConversionMethod FindBaseClassConverter(Dictionary<Type, ConversionMethod> converters, Type type)
+        {
+            // The walk stops before object, because a converter registered for object would
+            // otherwise apply to every class that has no closer match.
+            var baseType = type.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                ConversionMethod method = null;
+                if (converters.TryGetValue(baseType, out method)) return method;
+                baseType = baseType.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the converter of the most specific registered interface, or null when there is
+        /// none or when several unrelated interfaces are registered.
+        /// </summary>
+        private static ConversionMethod FindInterfaceConverter(Dictionary<Type, ConversionMethod> converters, Type type)
+        {
+            var candidates = type.GetInterfaces().Where(i => converters.ContainsKey(i)).ToList();
+
+            // An interface that another candidate extends is the less specific of the two.
+            var closest = candidates
+                .Where(c => !candidates.Any(other => other != c && c.IsAssignableFrom(other)))
+                .ToList();
+
+            // Picking one of several unrelated interfaces would depend on reflection order.
+            return closest.Count == 1 ? converters[closest[0]] : null;
+        }
+
+        /// <summary>
+        /// The converter is selected by FindConverter, so an instance of a class derived from a
+        /// registered type, or implementing a registered interface, is converted as well;
         /// a null obj throws inside the try and comes back as null.
         /// </summary>
         internal static object TryConvertToBridge(this object obj)
@@ -84,8 +144,8 @@
             try
             {
                 
-                ConversionMethod method = null;
-                if(ToBridgeConverters.TryGetValue(obj.GetType(), out method))
+                var method = FindConverter(ToBridgeConverters, obj.GetType());
+                if (method != null)
                 {
                     if (method.Method.IsGenericMethod)
                     {
@@ -110,15 +170,16 @@
         }
 
         /// <summary>
-        /// Follows the same steps as TryConvertToBridge but uses the unwrapping table; unlike that
-        /// method, it is not an extension method.
+        /// Follows the same steps as TryConvertToBridge, including the search through base classes
+        /// and interfaces, but uses the unwrapping table; unlike that method, it is not an
+        /// extension method.
         /// </summary>
         internal static object TryRetrieveInternalObject(object obj)
         {
             try
             {
-                ConversionMethod method = null;
-                if (ToInternalConverters.TryGetValue(obj.GetType(), out method))
+                var method = FindConverter(ToInternalConverters, obj.GetType());
+                if (method != null)
                 {
                     if (method.Method.IsGenericMethod)
                     {
@@ -139,7 +200,9 @@
 
         /// <summary>
         /// True only when TI is registered to wrap into TB and TB is registered to unwrap into TI,
-        /// so both directions must exist and point at each other.
+        /// so both directions must exist and point at each other. Only exact registrations count:
+        /// an instance of a type derived from TI may still be wrapped, but unwrapping is only
+        /// declared to give back TI, so the derived type is not reported as convertible.
         /// </summary>
         internal static bool CanConvert<TB, TI>()
         {
